The home menu loses track of its rows once a category has been collapsed. Collapsed sub-rows stay in the list as hidden rows, but the show, hide and arrow-rotation code still treats an item's index as its position in the list. After one category is collapsed, expanding another one can place its sub-rows in the wrong spot, collapse the wrong rows, or leave its arrow unturned. Collapsing and quickly re-expanding a category can also make the rows vanish once the old animation ends. Rows should always appear and disappear under the row that was tapped.

The menu list keeps every row it has ever shown inside innerList. When a category collapses, AnimateHideRowsAtIndex shrinks its sub-rows and RemoveCellAfterAnimation sets them to Gone, but they are never removed. The header comment says so directly: hidden rows stay in the list so that showing them again can reuse them by model id. The reuse part works, because AnimateToggleRowsAtIndex looks an existing cell up in cells by comparing ModelId with the menu item's Id.

The trouble is everything else in that region, which still works by position. A new row goes in with innerList.AddView (cell, i), where i is the presenter's item index. The hide path reads innerList.GetChildAt (startingIndex + i), and its comment even admits that it relies on each row's child position matching its item index. AnimateAccessoryView calls innerList.GetChildAt(cellIndex). The Gone rows that the class keeps on purpose break that assumption as soon as one category has been collapsed.

Here is a concrete case. Say category A has sub-rows a1 and a2 and is followed by category B with sub-row b1. Expanding A with startingIndex 0 and elementCount 2 inserts a1 at child 1 and a2 at child 2, giving A, a1, a2, B. Collapsing A marks a1 and a2 Gone but leaves them at children 1 and 2. The presenter probably reports B at item index 1 again, since A's sub-rows no longer count. Tapping B then asks AnimateAccessoryView for child 1, which is a1. a1 is not an IRotativeAccessoryView, so B's arrow does not turn. Expanding B with startingIndex 1 and elementCount 1 inserts b1 at child 2, between a1 and a2, giving A, a1, b1, a2, B. Because a1 and a2 are Gone, b1 shows up above B rather than under it.

There is a second, separate fault in the hide path. The AnimationEnd handler posts RemoveCellAfterAnimation through DroidMainThread unconditionally. If a category is collapsed and tapped again within the 150 ms animationDuration, AnimateToggleRowsAtIndex finds the still-visible cells by id, makes them Visible and starts the grow animation. When the old shrink ends, it sets them Gone anyway, so the category looks expanded but has no rows.

The fix for positions is to stop using item indices as child positions and to anchor everything on the toggled row itself. The presenter's GetItemAt already gives a menu item with an Id, and cells can be matched by ModelId just as the existing reuse logic does. I will add a small lookup, FindCellForItem, that returns the row for an item index, or null if none is found. A companion, ChildPositionAfter, turns the toggled row into "the child position right after it", using innerList.IndexOfChild. When the row cannot be found, it falls back to the old item-index position, so a list that has never had anything hidden behaves exactly as before.

I considered a different fix: remove hidden rows from innerList instead of leaving them Gone, so that positions stay aligned. That goes against the documented design of reusing rows by model id, and it throws away views that are cheap to keep. It would also need the cells collection kept in sync in a base class I do not control here. Another option is to keep a separate item-to-position map, but that would drift every time a row is inserted. Looking rows up by id when needed relies only on data the class already trusts.

In AnimateToggleRowsAtIndex I compute insertPosition once from the toggled row and advance it as rows are placed. A new row is added at insertPosition, clamped to innerList.ChildCount so AddView never gets an index past the end, and then insertPosition moves forward by one. A reused row keeps its place, and insertPosition jumps to just after it, so any new rows come after the ones already there. In the example above, expanding B now finds B at child 3 and inserts b1 at child 4, giving A, a1, a2, B, b1, with b1 directly under B. The comment about inserting at the item index becomes false, so I will rewrite it.

AnimateHideRowsAtIndex also starts from the toggled row's position. It walks forward until it has shrunk elementCount rows or run out of children. Rows that are already Gone are skipped, because they belong to an earlier collapse and are invisible anyway. Rows that are still shrinking are not skipped. If they were, a second hide could reach past the category and collapse the next category's rows. In the example, collapsing B later finds B at child 3, checks child 4, finds b1 visible and shrinks it, while a1 and a2 are never touched. I am assuming the presenter still reports the toggled row at startingIndex when it calls this method. That is probably true, because the parent sits before its own sub-rows, but it still has to be checked against the presenter.

For the race, I keep a dictionary from a row to the hide animation currently pending on it. The hide path records the animation it starts. RemoveCellAfterAnimation now takes that animation too, and sets the row Gone only if the dictionary still maps the row to that same animation. When the show path reuses a row, it removes the entry and calls ClearAnimation. The late end callback then finds nothing and leaves the row visible. Comparing the animation instance, not just checking that an entry exists, also covers collapse, expand, collapse in quick succession. In that case the first callback, posted late, must not cut the second shrink short. Everything runs on the main thread: the end event fires there and the handler is posted there again, so the dictionary needs no locking. ReloadData clears the dictionary, because CreateCells replaces the rows and stale entries would only keep dead views alive.

A row caught mid-shrink and shown again restarts its grow animation from zero height, because DropDownAnimation computes the height as targetHeight times interpolatedTime when going down. That is a small jump, but the existing animation has no notion of a starting height, and changing that is not needed for correctness.

AnimateAccessoryView uses the same id lookup and keeps GetChildAt(cellIndex) only as a fallback. So B's arrow rotates in the example, and a presenter item without a matching cell still behaves as it does now. The public signatures of the IHomeListView methods and the constructor do not change, so the activity that creates the list with its presenter needs nothing new. The new dictionary needs System.Collections.Generic, and the header comment gains a sentence explaining why rows are found by id.

A test should cover the sequence expand A, collapse A, expand B, and check that b1's child position is one past B's. It should then collapse B and check that only b1 becomes Gone while a1 and a2 keep their Gone state. It should check that AnimateAccessoryView on B's item index reaches B's cell. Finally, it should hide and then show a category before the end callback runs, and confirm that its rows end up Visible.

@@ -3,8 +3,11 @@
  * it as a sub-category, and a large cell otherwise. A tapped row goes to the presenter as a
  * toggle. The presenter then calls back to show or hide the sub-rows after a row, by animating
  * their heights between 0 and the child-cell height. Hidden rows are set to Gone but stay in the
- * list, so showing them again reuses them by model id.
+ * list, so showing them again reuses them by model id. Because those Gone rows shift the child
+ * positions in the list, rows are located by model id rather than by item index, and a row that
+ * is shown again while it is still collapsing stays visible.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -23,6 +26,8 @@
 	{
 		private MenuListPresenter m_presenter;
 		private int animationDuration = 150;
+		// Rows whose shrink animation has not finished yet, with the animation that may set them Gone.
+		private readonly Dictionary<View, Animation> pendingHides = new Dictionary<View, Animation> ();
 
 		public MenuLinearList (Context ctx, MenuListPresenter presenter) : base(ctx, presenter)
 		{
@@ -45,7 +50,9 @@
 
 		public override void ReloadData ()
 		{
-			// Rebuilds one cell for every item the presenter reports.
+			// Rebuilds one cell for every item the presenter reports. Pending hides refer to the
+			// old cells and are dropped.
+			pendingHides.Clear ();
 			CreateCells (m_presenter.GetTotalItemCount ());
 		}
 
@@ -62,11 +69,39 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// Returns the row built for the item at the given index, matched on the menu item's Id,
+		/// or null when no such row exists yet.
+		/// </summary>
+		private ListCellBase FindCellForItem (int index)
+		{
+			TourismCore.Menu menu = m_presenter.GetItemAt (index);
+			if (menu == null)
+				return null;
+			return cells.Where(x=>x.ModelId == menu.Id).FirstOrDefault() as ListCellBase;
+		}
+
+		/// <summary>
+		/// Returns the child position in innerList just after the given row. When the row is not
+		/// in innerList, the item index is used as its position.
+		/// </summary>
+		private int ChildPositionAfter (View parentCell, int itemIndex)
+		{
+			int position = parentCell != null ? innerList.IndexOfChild (parentCell) : -1;
+			if (position < 0)
+				position = itemIndex;
+			return position + 1;
+		}
+
 		#region IHomeListView implementation
 
 		public void AnimateToggleRowsAtIndex (int startingIndex, int elementCount)
 		{
 	
+			// New rows go right after the toggled row's own position in innerList, which can be
+			// further down than its item index when rows hidden earlier are still in the list.
+			int insertPosition = ChildPositionAfter (FindCellForItem (startingIndex), startingIndex);
+
 			// Walks the items just after the toggled row. For example, startingIndex 2 with
 			// elementCount 3 visits indices 3, 4 and 5.
 			for (int i = startingIndex + 1; i <= elementCount + startingIndex; i++) {
@@ -81,18 +116,29 @@
 				{
 					cell = GetNewCell(i);
 	
-					// A new row starts at height 0 and is inserted at its item index, so the
-					// animation grows it from nothing.
+					// A new row starts at height 0 and goes in right after the row before it, so
+					// the animation grows it from nothing in its place under the toggled row.
 					cell.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams (ScreenLayout.MATCH_PARENT, 0);
 	
-					innerList.AddView (cell, i);
+					if (insertPosition > innerList.ChildCount)
+						insertPosition = innerList.ChildCount;
+					innerList.AddView (cell, insertPosition);
+					insertPosition++;
 					cell.Visibility = ViewStates.Visible;
 						
 				}
 				else
 				{
 					cell = (ListCellBase) existingCell;
+					// A row that is still collapsing loses its pending hide, so it is not set to
+					// Gone when the interrupted animation ends.
+					pendingHides.Remove (cell);
+					cell.ClearAnimation ();
 					cell.Visibility = ViewStates.Visible;
+					// Further new rows follow the reused row, which keeps its place.
+					int reusedPosition = innerList.IndexOfChild (cell);
+					if (reusedPosition >= 0)
+						insertPosition = reusedPosition + 1;
 				}
 
 			  	   
@@ -113,22 +159,36 @@
 		public void AnimateHideRowsAtIndex (int startingIndex, int elementCount)
 		{
 	
-			for (int i = 1; i <= elementCount; i++) {
-				// Relies on each row's child position in innerList matching its item index.
-				var cell = innerList.GetChildAt (startingIndex + i);
+			// Starts right after the toggled row's own position in innerList, found by its model
+			// id, because rows hidden earlier stay in the list and shift later positions.
+			int position = ChildPositionAfter (FindCellForItem (startingIndex), startingIndex);
+			int hiddenCount = 0;
+
+			while (hiddenCount < elementCount && position < innerList.ChildCount) {
+				var cell = innerList.GetChildAt (position);
+				position++;
+				// Rows that are already Gone belong to an earlier collapse and are skipped.
+				if (cell.Visibility == ViewStates.Gone)
+					continue;
+
 				var a = new DropDownAnimation (cell, MenuChildCell.DefaultHeight.Dip (), false);
 				a.Duration = animationDuration;
-				// Rows become Gone only after they have shrunk. The change is posted to the main
-				// thread through DroidMainThread.
-				a.AnimationEnd += (object sender, Android.Views.Animations.Animation.AnimationEndEventArgs e) => DroidMainThread.SharedInstance.Invoke (()=>RemoveCellAfterAnimation(cell));
+				pendingHides[cell] = a;
+				// Rows become Gone only after they have shrunk, and only if no later show or hide
+				// has taken them over meanwhile. The change is posted to the main thread through
+				// DroidMainThread.
+				a.AnimationEnd += (object sender, Android.Views.Animations.Animation.AnimationEndEventArgs e) => DroidMainThread.SharedInstance.Invoke (()=>RemoveCellAfterAnimation(cell, a));
 				cell.StartAnimation (a);
-			}
-
-
-		}
-
-		private void RemoveCellAfterAnimation(View cell)
-		{
+				hiddenCount++;
+			}
+		}
+
+		private void RemoveCellAfterAnimation(View cell, Animation animation)
+		{
+			Animation pending;
+			if (!pendingHides.TryGetValue (cell, out pending) || pending != animation)
+				return;
+			pendingHides.Remove (cell);
 			cell.Visibility = ViewStates.Gone;
 		}
 
@@ -180,7 +240,11 @@
 
 		public void AnimateAccessoryView (int cellIndex, bool bringBackToOriginalRotation)
 		{
-			var cell = innerList.GetChildAt(cellIndex);
+			// Looks the row up by model id first, since Gone rows stay in innerList and shift
+			// child positions; the item index is only a fallback.
+			View cell = FindCellForItem (cellIndex);
+			if (cell == null)
+				cell = innerList.GetChildAt(cellIndex);
 			// Only rows that implement IRotativeAccessoryView, such as MenuLargeCell, have an
 			// arrow to turn; others and missing children are skipped.
 			if (cell != null && cell is IRotativeAccessoryView) {
